The step-protocol round trip is checked by one long test that covers all six steps and the whole-program protection. It stops at the first mismatch, so a fault in the charge step hides the state of everything after it, and the test name does not say which step broke. It also never shows that a value or list item stays with its own step when a similar step comes before it. Failures should name the affected step and leave the others still checked, and values carried from one step into a later one should be caught. Every present check must remain.

The present round trip lives in a single fact, StepProgram_ToProtoAndBack_GivesTheSameStepValues. It builds the program, packs it, reads it back through ProtoStep.StepFromProto into got, and then asserts on IDs, types, charge, rest, discharge, control, pulse, slope and the whole-program protection, in that order. Every one of those assertions depends on the ones above it having passed, because xUnit ends a fact at the first failing assertion.

That makes the result coarse. Suppose the charge step came back with a limitVolt of "4.1" instead of "4.2". Under the present lines the first array comparison on the charge step throws, and nothing below it runs: not the condition, not the pulses, not the slope. I would learn that one voltage is wrong and nothing about whether the other five steps survived. With one fact per concern, the same fault fails only the charge limits fact, while the rest, discharge, control, pulse and slope facts still report their own outcome.

The second weakness is in what the program can reveal. The list order is charge, rest, discharge, control, pulse, slope. The rest step expects FreeVoltRise "0.005" and an empty FreeTempRise; the discharge step expects FreeTempRise "2" and an empty FreeVoltRise. Since rest comes first, a voltage rise that is carried forward from one step to the next would show up on the discharge step. A temperature rise carried forward would not, because no step after the discharge step has its FreeTempRise read.

To see that with values, imagine a reader that holds on to the last temperature rise it saw. In the present order rest reads "" because nothing has set it yet, discharge reads "2", and both assertions pass. With the two steps swapped, discharge reads "2" at position 1 and rest then reads "2" at position 2, where "" is expected, and the assertion fails. So the swapped order is a real addition and not a repeat of the same check.

The same reasoning applies to lists. There is one pulse step and one slope step, so the round trip cannot tell a fresh list per step from one list that keeps growing. If the items accumulated, a later pulse step holding only the pair 3.0 and 20 would come back with three pairs, the first two being 2.0 with 10 and -1.0 with 5. Today no such step exists, so that fault stays silent. Adding a seventh step of the same type and comparing both lists as whole sequences catches it, and also catches the case where both steps end up sharing one list object.

For the structure, I move the packing and reading into a helper, RoundTrip, which takes a program and returns what comes back. The call to StepFromProto stays exactly as it is, with index 0, BTS8600 and false, and so do the comments explaining that it fills got in place. Only its surroundings change. Having the program as a parameter matters, because the new cases need to alter it before it is packed.

I considered keeping one fact and grouping the assertions so that all failures are collected. That would give more information per run, but the test name would still say nothing about which step is affected, and every failure would arrive in one block. Separate facts fit the rest of the class better, since its other two tests already check one conversion each under a descriptive name.

I also considered a shared fixture that performs the round trip once and hands the result to every fact. The file says that each test builds its own data and shares no state, and MakeStep promises a new program per call so that a test may change it freely. The swap case relies on that promise. Repeating a small in-memory conversion is a fair price for keeping it, so each fact calls RoundTrip with its own program.

The split follows what a reader would want to know from a failing name. Order and types stay together, because they concern the program as a whole. The charge step gets two facts, one for limits and protection and one for its condition. The discharge step likewise separates its plain values from its record setting. Rest, control, pulse, slope and the whole-program protection get one each. All existing expected values move over untouched.

The control and record facts need careful names. The control assertion expects STAND_BY with a wait of 10, and the record assertion expects type Volt. I name those facts after what comes back, because the present name promises the same step values for everything and says nothing about the type that the assertions actually expect. I do not change either expectation; the mapping behind them belongs to ProtoStep.

In the swap case the IDs have to move along with the positions. The discharge step takes ID 2 and the rest step takes ID 3, so the program still counts from 1 to 6 in list order. Leaving the IDs behind would mix two questions, since a reader may probably use them for ordering. I also compare the type sequence and the rest step's limitTime of "600" there, so that a failure to move the step at all is not mistaken for a carried value.

For the extra pulse and slope steps I append with ID 7, which leaves positions 0 to 5 as the other facts know them. The new pulse step has cycle 2 and the new slope step runs from 3 to 4 at 0.25. These differ from every value of the earlier steps of their type, so a mixed-up result cannot match by accident. They are also exactly representable in binary, which keeps scaling to and from the protocol units away from rounding noise.

A few comments become false and have to follow. The opening comment speaks of a first test and the other two tests, the summary on MakeStep speaks of one round-trip test reading got, and the note above the WholePrt assignments refers to the last assertion of the round trip. I reword each of them so they describe a group of facts. The comment on the pulse NotNull check still holds, because that check still comes directly before the values are read.

What the tests should pin down afterwards is simple: each step's values return on that step, in any of the orders used here, and repeated types do not share items. Nothing about the protocol, the hex text or the converters is touched. The three new cases state expectations that follow from the existing ones, but they do ask something new of StepFromProto, so they still have to be run against it. If one of them fails, that would point to a carry-over in the reader and not to a reason for loosening the case.

@@ -1,11 +1,12 @@
 /*
  * Tests round trips of a step program through the step protocol. MakeStep builds a six-step
  * program (charge, rest, discharge, control, pulse and slope) with whole-program protection.
- * ToSqlStep packs that program into the hex text a database row holds, and the first test reads it
- * back with ProtoStep.StepFromProto and compares it field by field. The other two tests each check
- * one conversion: the unit scaling of a single step, and how a thrown parameter's global value
- * number is written. Each test builds its own data, so the tests share no state and can run in any
- * order.
+ * ToSqlStep packs that program into the hex text a database row holds, and RoundTrip reads it back
+ * with ProtoStep.StepFromProto. The ToProtoAndBack tests each compare one part of the result, so a
+ * failure names the step it belongs to. Three of them change the program first, to show that no
+ * value or list item moves from one step to a later one. The last two tests each check one
+ * conversion: the unit scaling of a single step, and how a thrown parameter's global value number
+ * is written. Each test builds its own data, so the tests share no state and can run in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Each call returns a new program, so a test may change it freely. Step IDs run from 1 to
-        /// 6 in list order, and the round-trip test reads them back by position, as got.ListStep[0]
-        /// to [5].
+        /// 6 in list order, and the round-trip tests read them back by position, as ListStep[0] to
+        /// [5]. A test that needs one more step appends it with ID 7.
         /// </summary>
         private static Step MakeStep()
         {
@@ -91,8 +92,8 @@
             // The order given to AddRange is the order in which ToSqlStep writes the steps and the
             // assertions index them.
             step.ListStep.AddRange(new[] { charge, rest, discharge, control, pulse, slope });
-            // WholePrt feeds both the global record and the global protection in ToSqlStep. The
-            // last assertion of the round trip checks it.
+            // WholePrt feeds both the global record and the global protection in ToSqlStep. One
+            // value of each is set here, and the whole-protection round trip checks both.
             step.WholePrt.prtVoltH = "4.3";
             step.WholePrt.recordTime = "60";
             return step;
@@ -120,47 +121,86 @@
             return new SqlStep { StepData = string.Concat(stream.ToArray().Select(b => b.ToString("X2"))) };
         }
 
-        [Fact]
-        public void StepProgram_ToProtoAndBack_GivesTheSameStepValues()
-        {
-            Step sent = MakeStep();
+        /// <summary>The program as it reads back after it was packed for the database.</summary>
+        private static Step RoundTrip(Step sent)
+        {
             Step got = new Step();
 
             // The single SqlStep goes in a list, with index 0, device type BTS8600 and false.
             // StepFromProto fills got in place instead of returning a program.
             ProtoStep.StepFromProto(new List<SqlStep> { ToSqlStep(sent) }, 0, DevType.type.BTS8600, got, false);
+            return got;
+        }
+
+        [Fact]
+        public void StepProgram_ToProtoAndBack_KeepsTheStepsInOrder()
+        {
+            Step sent = MakeStep();
+            Step got = RoundTrip(sent);
 
             // IDs and types are compared as whole sequences. This also checks that all six steps
             // come back, in order.
             Assert.Equal(sent.ListStep.Select(p => p.StepID), got.ListStep.Select(p => p.StepID));
             Assert.Equal(sent.ListStep.Select(p => p.StepTypee), got.ListStep.Select(p => p.StepTypee));
-            StepItem charge = got.ListStep[0];
+        }
+
+        [Fact]
+        public void ChargeStep_ToProtoAndBack_KeepsLimitsAndProtection()
+        {
+            StepItem charge = RoundTrip(MakeStep()).ListStep[0];
             Assert.Equal(new[] { "2", "4.2", "0.05", "3600", "2.5" },
                 new[] { charge.Limit.limitCurr, charge.Limit.limitVolt, charge.Limit.cutoffCurr, charge.Limit.limitTime, charge.Limit.limitCap });
             Assert.Equal(new[] { "4.25", "2.2", "5", "10", "0.005", "45" },
                 new[] { charge.Prt.prtVoltH, charge.Prt.prtCurrH, charge.Prt.delayTime, charge.Prt.recordTime, charge.Prt.recordVolt, charge.Prt.auxPrtTempH });
+        }
+
+        [Fact]
+        public void ChargeStep_ToProtoAndBack_KeepsItsCondition()
+        {
+            StepItem charge = RoundTrip(MakeStep()).ListStep[0];
             ConditionStep cnd = Assert.Single(charge.Limit.ListCondition);
             Assert.Equal(("high", "(Volt>4.1)", BTSPLUS.TCndOperator.OP_NOT_SMALLER_THAN, 3, 4.1),
                 (cnd.ExpressionName, cnd.Expression, cnd.CompareType, (int)cnd.JumpLine, cnd.Value));
-
-            StepItem rest = got.ListStep[1];
+        }
+
+        [Fact]
+        public void RestStep_ToProtoAndBack_KeepsTimeAndSafetyValues()
+        {
+            StepItem rest = RoundTrip(MakeStep()).ListStep[1];
             Assert.Equal("600", rest.Limit.limitTime);
             Assert.Equal((0.05f, (ushort)2, 30u), (rest.Atl.Safe.V1.DVF, rest.Atl.Safe.V1.ErrCount, rest.Atl.Safe.V1.Time));
             Assert.Equal("1", rest.Atl.Whole.recordWhenStop);
             Assert.Equal(("4.3", "2.5", "10"), (rest.Atl.Safe.V10.VoltH, rest.Atl.Safe.V10.VoltL, rest.Atl.Safe.V10.Time));
             Assert.Equal(("0.005", ""), (rest.Atl.Safe.FreeVoltRise, rest.Atl.Safe.FreeTempRise));
-
-            StepItem discharge = got.ListStep[2];
+        }
+
+        [Fact]
+        public void DischargeStep_ToProtoAndBack_KeepsLimitsAndProtection()
+        {
+            StepItem discharge = RoundTrip(MakeStep()).ListStep[2];
             Assert.Equal(new[] { "1", "2.8", "2.5" }, new[] { discharge.Limit.limitCurr, discharge.Limit.cutoffVolt, discharge.Prt.prtVoltL });
             // An idle voltage jump and an idle temperature jump each keep their own value.
             Assert.Equal(("2", ""), (discharge.Atl.Safe.FreeTempRise, discharge.Atl.Safe.FreeVoltRise));
-            RecordStep record = discharge.Limit.record1;
+        }
+
+        [Fact]
+        public void DischargeStep_ToProtoAndBack_GivesAVoltRecord()
+        {
+            RecordStep record = RoundTrip(MakeStep()).ListStep[2].Limit.record1;
             Assert.Equal((RecordStep.type.Volt, "4", "3", 0.01), (record.RecordType, record.Upper, record.Low, record.VoltRecord.Value));
-
-            ControlStep ctrl = got.ListStep[3].Limit.ctrlValue;
+        }
+
+        [Fact]
+        public void ControlStep_ToProtoAndBack_GivesAStandByWithItsWaitTime()
+        {
+            ControlStep ctrl = RoundTrip(MakeStep()).ListStep[3].Limit.ctrlValue;
             Assert.Equal((ControlStep.CtrlType.STAND_BY, 10u), (ctrl.ControlType, ctrl.WaitTime));
-
-            PulseStep pulse = got.ListStep[4].Limit.pulseValue;
+        }
+
+        [Fact]
+        public void PulseStep_ToProtoAndBack_KeepsItsPulses()
+        {
+            PulseStep pulse = RoundTrip(MakeStep()).ListStep[4].Limit.pulseValue;
             // NotNull comes first, so a missing pulse value fails here instead of as a null
             // dereference on the next line.
             Assert.NotNull(pulse);
@@ -168,13 +208,80 @@
             // Value and time are compared as pairs in list order, including the negative value of
             // the second pulse.
             Assert.Equal(new[] { (2.0, 10), (-1.0, 5) }, pulse.ListPulse.Select(p => (p.Value, p.PulseTime)));
-
-            SlopeStep slope = got.ListStep[5].Limit.SlopeValue;
+        }
+
+        [Fact]
+        public void SlopeStep_ToProtoAndBack_KeepsItsSlopes()
+        {
+            SlopeStep slope = RoundTrip(MakeStep()).ListStep[5].Limit.SlopeValue;
             Assert.NotNull(slope);
             Assert.Equal((3u, SlopeStep.type.Volt), (slope.Cycle, slope.SlopeType));
             Assert.Equal(new[] { (3.5, 4.25, 0.5) }, slope.ListSlopeItem.Select(p => (p.StartValue, p.EndValue, p.SlopeValue)));
-
+        }
+
+        [Fact]
+        public void WholeProtection_ToProtoAndBack_KeepsProtectionAndRecord()
+        {
+            Step got = RoundTrip(MakeStep());
             Assert.Equal(("4.3", "60"), (got.WholePrt.prtVoltH, got.WholePrt.recordTime));
+        }
+
+        [Fact]
+        public void DischargeBeforeRest_ToProtoAndBack_KeepsEachIdleRiseOnItsOwnStep()
+        {
+            // MakeStep puts the rest step first, so a temperature rise carried over from the
+            // discharge step would go unnoticed there. Here the two steps swap places and IDs.
+            Step sent = MakeStep();
+            StepItem rest = sent.ListStep[1];
+            StepItem discharge = sent.ListStep[2];
+            discharge.StepID = 2;
+            rest.StepID = 3;
+            sent.ListStep[1] = discharge;
+            sent.ListStep[2] = rest;
+
+            Step got = RoundTrip(sent);
+
+            Assert.Equal(sent.ListStep.Select(p => p.StepTypee), got.ListStep.Select(p => p.StepTypee));
+            Assert.Equal(("2", ""), (got.ListStep[1].Atl.Safe.FreeTempRise, got.ListStep[1].Atl.Safe.FreeVoltRise));
+            Assert.Equal(("0.005", ""), (got.ListStep[2].Atl.Safe.FreeVoltRise, got.ListStep[2].Atl.Safe.FreeTempRise));
+            Assert.Equal("600", got.ListStep[2].Limit.limitTime);
+        }
+
+        [Fact]
+        public void TwoPulseSteps_ToProtoAndBack_KeepTheirOwnPulses()
+        {
+            Step sent = MakeStep();
+            StepItem second = new StepItem { StepID = 7, StepTypee = StepType.type.Pulse };
+            second.Limit.pulseValue = new PulseStep { Cycle = 2, PulseType = PulseStep.type.Curr };
+            second.Limit.pulseValue.ListPulse.Add(new PulseStepItem { Value = 3, PulseTime = 20 });
+            sent.ListStep.AddRange(new[] { second });
+
+            Step got = RoundTrip(sent);
+
+            PulseStep first = got.ListStep[4].Limit.pulseValue;
+            PulseStep last = got.ListStep[6].Limit.pulseValue;
+            Assert.Equal((5u, 2u), (first.Cycle, last.Cycle));
+            // Whole lists are compared, so pulses gathered from both steps fail here.
+            Assert.Equal(new[] { (2.0, 10), (-1.0, 5) }, first.ListPulse.Select(p => (p.Value, p.PulseTime)));
+            Assert.Equal(new[] { (3.0, 20) }, last.ListPulse.Select(p => (p.Value, p.PulseTime)));
+        }
+
+        [Fact]
+        public void TwoSlopeSteps_ToProtoAndBack_KeepTheirOwnSlopes()
+        {
+            Step sent = MakeStep();
+            StepItem second = new StepItem { StepID = 7, StepTypee = StepType.type.CCSlope };
+            second.Limit.SlopeValue = new SlopeStep { Cycle = 2, SlopeType = SlopeStep.type.Volt };
+            second.Limit.SlopeValue.ListSlopeItem.Add(new SlopeStepItem { StartValue = 3, EndValue = 4, SlopeValue = 0.25 });
+            sent.ListStep.AddRange(new[] { second });
+
+            Step got = RoundTrip(sent);
+
+            SlopeStep first = got.ListStep[5].Limit.SlopeValue;
+            SlopeStep last = got.ListStep[6].Limit.SlopeValue;
+            Assert.Equal((3u, 2u), (first.Cycle, last.Cycle));
+            Assert.Equal(new[] { (3.5, 4.25, 0.5) }, first.ListSlopeItem.Select(p => (p.StartValue, p.EndValue, p.SlopeValue)));
+            Assert.Equal(new[] { (3.0, 4.0, 0.25) }, last.ListSlopeItem.Select(p => (p.StartValue, p.EndValue, p.SlopeValue)));
         }
 
         [Fact]
